The test content writer cannot produce shared resources. Save always writes a shared-resource count of zero, and nothing lets a test write a reference to a shared resource. So the tests cannot build content the way real models do, where several meshes point at one effect or material that the file stores once after the main object. Tests need a way to reference a shared resource by a key, so that repeated uses point at the same entry. Save should then write the resources after the body and list their readers in the header. Existing content files must come out byte for byte as they do today.

The writer builds its body in a MemoryStream through W. Object registers a reader type the first time it is used and writes that type's position plus one as a 7-bit integer. Save then writes the header and the reader list, writes a literal 7-bit zero for the shared-resource count, and copies the body. Nothing can end up in the shared-resource section. In the XNB layout a shared resource is referenced from the body by a 7-bit number: zero means none and n means the n-th resource. The resources themselves are full objects, each with its own reader index, placed after the primary object. The stand-in ContentManager probably reads that count and then one object per resource after the body, as the real loader does. That still has to be checked against its documentation, but the header field already exists for that reason.

The gap matters because of what the tests build. They write models, meshes and effects through Object, and the model layout in XNA expects a mesh part to name its effect through a shared-resource reference. Today a test has to write Null there, or fake the data inline. So nothing can pin down that two parts sharing one effect end up with the same effect instance, or that the loader fixes up shared references at all.

I want a Shared method that takes a string key and an action. It mirrors how Object treats reader types: the first use of a key adds the action to a list, and every use writes that entry's position plus one into the current stream. A later use of the same key writes the same number and ignores its action. That is the behaviour a maintainer would expect from a model whose meshes share a material. The key is a plain string because callers already name things by strings, and a key reads better in a test than a bare number the caller has to track. A null shared reference needs nothing new, because Null already writes a 7-bit zero. I say so in the doc comment instead of adding a second way to write the same byte.

The awkward part is the reader list. The header lists reader types before the body and before the shared resources. The resources' actions go through Object, so they can add readers that the body never used. If Save wrote the header first and ran the actions later, those readers would be missing from the list, or their indices would point past its end. So Save must run the shared actions before it writes anything. I do that in a private RenderShared method. It swaps W onto a fresh MemoryStream, runs each action, collects the bytes and restores W in a finally block. W already has a private setter, so the swap needs no new machinery. Because the actions write through W, a resource that calls Object, Null or even Shared lands in the shared stream rather than in the body.

Nested references come along almost for free. RenderShared loops with a for over the current shared.Count rather than over a snapshot. If the effect for a mesh refers to a texture through Shared, the texture is appended during the loop and rendered in turn, after the effect, with the number it was given. The readers list is only ever appended to, so indices the body already wrote stay valid. Body readers come first and shared-only readers follow.

I considered a different approach: rendering each shared resource into its own stream at the moment it is first referenced. That would also register its readers early. But the order of the reader list would then depend on where in the body the first reference falls, and nested resources would still need the same deferred loop. Rendering at Save time keeps the body's reader indices exactly as they are today and gives one clear place where the shared section is produced.

Take a model with two mesh parts that both call Shared("Basic", s => s.Object<EffectReader>(...)) inside an Object<ModelReader> call. Today there is no such call, and the file holds one reader, a shared count of 0 and the body. With the change, ModelReader is reader 0, so the body starts with 1, and each part writes 1 as its shared reference. RenderShared runs the one registered action. EffectReader becomes reader 1, so the shared data starts with 2. The header then lists two readers, writes a shared count of 1, the body, and the effect's bytes.

For every existing caller, such as Int, String, Matrix, List or the plain Object calls in the model, sprite and animation tests, shared stays empty. RenderShared returns an empty array, the count written is 7-bit 0 exactly as before, and writing the empty array appends nothing. The files on disk do not change, and neither does the header's size field, which stays 0.

Calling Save twice should still give the same file. A second render finds every reader already in the list and every nested key already in the dictionary. The same numbers come out, the list does not grow, and the bytes repeat. The finally block makes sure a throwing action does not leave W pointing at a disposed stream.

Several comments become wrong and need mending. The comment at the top of the file says the header goes ahead of the body's bytes. It now also has to say that the shared resources follow the body. The class summary describes only Object. The doc on readers says the index is what the body refers to, when shared data refers to it too. The Save comment says zero shared resources are written.

A test should pin down a few things. Two references with the same key load as one object instance. Two keys give two entries in reference order. A shared resource whose reader the body never used still loads, which proves the header includes it. A resource nested inside another resource resolves as well. It is also worth keeping an assertion that a file with no shared resources loads as before.

@@ -1,7 +1,8 @@
 /*
  * Builds a content file in memory and writes it to disk for the content manager to load during
  * tests. The chained calls only fill an in-memory body; Save writes the file. It puts the header,
- * including the list of reader types the body used, ahead of the body's bytes.
+ * including the list of reader types the body and the shared resources used, ahead of the body's
+ * bytes, and writes the shared resources after the body.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +14,22 @@
 {
     /// <summary>
     /// Writes content files in the layout that the stand-in ContentManager documents: Object writes
-    /// a reader index and then the data that the given action writes.
+    /// a reader index and then the data that the given action writes, and Shared writes a reference
+    /// to a shared resource that Save places after the body.
     /// </summary>
     public sealed class XnbWriter
     {
         /// <summary>
         /// Holds reader types in the order they were first used. A type's position in this list is
-        /// the index the body refers to.
+        /// the index the body and the shared resources refer to.
         /// </summary>
         readonly List<Type> readers = new List<Type>();
+        /// <summary>
+        /// Holds the shared resources in the order they were first referenced. A resource's
+        /// position in this list, plus one, is the number a reference to it writes.
+        /// </summary>
+        readonly List<Action<XnbWriter>> shared = new List<Action<XnbWriter>>();
+        readonly Dictionary<string, int> sharedKeys = new Dictionary<string, int>();
         readonly MemoryStream body = new MemoryStream();
 
         public XnbWriter() { W = new BinaryWriter(body); }
@@ -46,6 +54,26 @@
         }
 
         public XnbWriter Null() { W.Write7BitEncodedInt(0); return this; }
+
+        /// <summary>
+        /// Writes a reference to a shared resource as its position plus one, the way a reader that
+        /// calls ReadSharedResource expects it; Null writes the reference to no resource. The first
+        /// use of a key registers the resource, and later uses of the same key write the same
+        /// number and ignore their action. The action writes the whole resource, usually through
+        /// Object or Null, and runs when Save writes the shared resources after the body.
+        /// </summary>
+        public XnbWriter Shared(string key, Action<XnbWriter> resource)
+        {
+            int index;
+            if (!sharedKeys.TryGetValue(key, out index))
+            {
+                shared.Add(resource);
+                index = shared.Count - 1;
+                sharedKeys.Add(key, index);
+            }
+            W.Write7BitEncodedInt(index + 1);
+            return this;
+        }
         public XnbWriter Int(int value) { return Object<Int32Reader>(w => w.W.Write(value)); }
         public XnbWriter String(string value) { return Object<Microsoft.Xna.Framework.Content.StringReader>(w => w.W.Write(value)); }
         /// <summary>
@@ -79,8 +107,35 @@
             return this;
         }
 
+        /// <summary>
+        /// Runs each shared resource's action against a separate stream, so the readers it uses
+        /// join the list before Save writes the header. A resource may reference further shared
+        /// resources; those are appended to the list and written in turn.
+        /// </summary>
+        byte[] RenderShared()
+        {
+            BinaryWriter main = W;
+            using (MemoryStream data = new MemoryStream())
+            {
+                W = new BinaryWriter(data);
+                try
+                {
+                    for (int i = 0; i < shared.Count; i++)
+                        shared[i](this);
+                    W.Flush();
+                    return data.ToArray();
+                }
+                finally
+                {
+                    W = main;
+                }
+            }
+        }
+
         public void Save(string root, string asset)
         {
+            // The shared resources are rendered first so the readers they use are in the header.
+            byte[] sharedData = RenderShared();
             // Backslashes in asset names become forward slashes, so a name like "Sprites\\Ship"
             // maps to a subfolder, and ".xnb" is appended.
             string path = Path.Combine(root, asset.Replace('\\', '/')) + ".xnb";
@@ -99,9 +154,11 @@
                     file.Write(reader.AssemblyQualifiedName);
                     file.Write(0);
                 }
-                // Writes zero shared resources, then the body that the chained calls built.
-                file.Write7BitEncodedInt(0);
+                // Writes the number of shared resources, then the body that the chained calls
+                // built, then each shared resource in the order it was first referenced.
+                file.Write7BitEncodedInt(shared.Count);
                 file.Write(body.ToArray());
+                file.Write(sharedData);
             }
         }
     }
